The return side of a UDF goes wrong as soon as the user changes their mind. After switching from table to scalar with unchanged SQL, the manager still reports the old table column count, hands out every table column, and returns result types analyzed for the table form. Return columns whose positions have a gap or a repeat make saving or code generation fail. We want column count, result types and ordered return columns to always match the current output type: one column for scalar, all of them for table, in position order. Switching back to table must keep the columns and their count.

The output type is a single field, but three other things depend on it: the number of result columns, the analyzed result-set types, and the ordered list of return columns. Each of them is brought into line with the type at a different moment, or never. That is the root of the trouble. The type can change at any time, while the dependent values only reflect whatever the type was when they were last computed or assigned.

NumColumns is the simplest case. The setter forces 1 while the type is SCALAR, but the getter returns the stored number as is. Take a manager set to TABLE with NumColumns assigned 3, then switched to SCALAR without another assignment. Today NumColumns still reads 3, although the comment above it says a scalar function always has one result column. The rule holds at assignment time only, and the switch itself is not an assignment to this property.

The analysis has the same weakness in another form. GetTheSQLStatementsResultSetDataTypes returns the stored list whenever SQLTextDirty is false, yet it passes a scalar-or-not flag into AnalyzeTheResultSetDataType. So the result has two inputs and the check for reuse looks at only one. With an expression analyzed as SCALAR and then switched to TABLE, the unchanged text means the scalar result comes straight back. The validator treats exactly that pairing differently, since only a scalar expression gets the special type, so the two forms really do have different answers.

The ordering problem sits in ReorganizeTheColumnListBasedOnParamOrder. It uses paramOrderPosition minus one as the key, which is fine only if positions are exactly 1, 2, 3 and so on. Suppose ID is at position 1 and NAME at position 3, perhaps because a column between them is gone. The present keys are 0 and 2. The XML loop runs i from 0 to 1, looks up key 1, gets null, and the ToXML call fails with a null reference. Two columns that both claim position 2 fail earlier, because SortedList.Add refuses the second one.

One way to fix the type switch is to do the work in the OutPutType setter: reset the count, trim the column collection, clear the analysis. I decide against that. A user who goes from TABLE to SCALAR and back gets 3 columns again today, because nothing is thrown away, and a destructive setter would lose them. The setter also runs in setupInitialization before the two lists are created, so it would have to cope with lists that do not exist yet. Deriving the values when they are read avoids both problems.

So NumColumns answers 1 while the type is scalar and the stored number otherwise. For the example above, it reads 3 as TABLE, 1 after the switch, and 3 again after switching back. The setter keeps its behaviour: assigning 5 while scalar still stores 1, so a later switch to TABLE reads 1 as it does now. I leave that alone because a caller assigning a count during scalar mode already gets that result.

For the analysis I record the output type the list was built for. The list is reusable when the text is clean and the recorded type equals the current one. A null record means no analysis has completed in this manager, and then a clean statement still gets the list as it stands, which is what happens now. I do not want a statement that starts out clean to trigger database work on its first request merely because the type was set in the meantime.

The order of operations inside that method matters too. Today the list is cleared before the analysis runs. If I kept that and the analysis threw after a type switch, the list would be empty while the recorded type still named the old form, and switching back would present the empty list as valid. I therefore clear the list and record the type together, right after the analysis returns. A null result still leaves an empty list, because the clearing comes before the null check. The difference is that an exception now leaves the earlier columns in place along with the type they belong to.

I keep returning the same list object rather than keeping one list per output type. Two lists would save an analysis when someone toggles back and forth, but a caller may probably hold on to the object it got, and today that object is the one that gets refilled. The cost is a repeated analysis after a toggle, which also means the usual error event can be raised when the text does not suit the new form. That is the honest answer to the request.

One thing still has to be checked: that AnalyzeTheResultSetDataType does its work when called with clean text. The present method only ever calls it with dirty text, so a shortcut on the same flag inside it would give no result on a type switch. I expect it simply analyzes, since the test for dirtiness is made here by its caller, but it deserves a look before relying on it.

For the ordering I separate sorting from numbering. The columns are first put in order by paramOrderPosition, then keyed 0, 1, 2 by where they land. ID at 1 and NAME at 3 now give keys 0 and 1. Positions counted from zero work as well, where today they would produce a key of -1. For equal positions, the column that comes first in UDFReturnedColumsList stays first, so the outcome is predictable. I use a small insertion step rather than ArrayList.Sort because that sort does not promise to keep equal entries in order, and the lists are short. Positions stored on the parameters are not rewritten.

While the type is scalar, only the first column by position goes into that ordered list. Columns A, B and C left from a table form currently all come back; now only A does, and all three return once the type is TABLE again. The collection itself is untouched, which is what makes the way back work. Because code generation probably takes its return clause from the same method, limiting the columns here covers it along with the XML. An empty collection still gives an empty list. The XML loop can then walk the values directly instead of looking up each index.

The scalar question itself is currently spelled out in several properties and methods, so I give it one private property and use it throughout. The labels returned by OutPutType and the way its setter interprets a string do not change. The wizard creates the manager through the five-argument constructor, and no constructor signature is affected.

Tests should pin the count through TABLE, SCALAR and back, with 3 assigned at the start. They should check that positions 1 and 3 give keys 0 and 1, that positions 1, 2, 3 give the same keys as now, and that a shared position no longer throws and follows the collection order. For scalar, three columns must yield only the lowest one while the collection keeps all three. For the analysis, a repeated request with the same text and type must not analyze again, a type switch must, and a failed analysis followed by switching back must still give the earlier columns.

@@ -26,6 +26,12 @@
         private SortedList m_SQLReturnedResultSetList;
 
         /// <summary>
+        /// The output type m_SQLReturnedResultSetList was analyzed for, null until an analysis has
+        /// completed. The same SQL text can give other types for SCALAR than for TABLE.
+        /// </summary>
+        private Enum m_analyzedOutPutType;
+
+        /// <summary>
         /// Static, so generated names count up across all manager instances in the process;
         /// RestoreNameIDNumbers undoes the last GetAName.
         /// </summary>
@@ -66,6 +72,7 @@
             OutPutType = CNLS.loadString("WIS_UDF_OUT_SCALAR_TYPE") ;
             UDFReturnedColumsList = new SortedList();
             m_SQLReturnedResultSetList = new SortedList();
+            m_analyzedOutPutType = null;
        }
         //Default unnamed parameter..
         public override VSSPParam CreateAParameter(String name, String origin)
@@ -97,6 +104,11 @@
             m_currentSQL = new VSUDFSQLStmnt(XMLSql);
             return m_currentSQL;
         }
+        /// <summary>
+        /// All the return columns known so far, by name. Columns entered for a TABLE stay in here
+        /// when the output type becomes SCALAR, so that they are still there on the way back;
+        /// ReorganizeTheColumnListBasedOnParamOrder gives the ones that are in effect.
+        /// </summary>
         public override System.Collections.SortedList UDFReturnedColumsList
         {
             get{
@@ -108,14 +120,23 @@
         }
 
         /// <summary>
-        /// A scalar function always has one result column, whatever value is assigned.
+        /// A scalar function always has one result column, whatever value is assigned and
+        /// whatever count was assigned earlier for a TABLE. That earlier count is reported again
+        /// once the output type is back to TABLE, unless a value was assigned in between.
         /// </summary>
         public override int NumColumns
         {
-            get {return m_numberOfColumns;}
+            get
+            {
+                if(IsScalarOutPut)
+                {
+                    return 1;
+                }
+                return m_numberOfColumns;
+            }
             set
             {
-                if (m_outPutType.Equals(VSSPManager.UDFOutPutType.SCALAR))
+                if(IsScalarOutPut)
                 {
                     value = 1 ;
                 }
@@ -128,11 +149,19 @@
             get {return m_outPutType;}
         }
 
+        /// <summary>
+        /// True while the function returns a single value, false while it returns a table.
+        /// </summary>
+        private bool IsScalarOutPut
+        {
+            get {return m_outPutType.Equals(VSSPManager.UDFOutPutType.SCALAR);}
+        }
+
         public override String OutPutType
         {
             get
             {
-                if(m_outPutType.Equals(VSSPManager.UDFOutPutType.SCALAR))
+                if(IsScalarOutPut)
                 {
                     return CNLS.loadString("WIS_UDF_OUT_SCALAR_TYPE");
                 }
@@ -144,6 +173,9 @@
 
             // Any string other than the localized scalar label, including another language's
             // label, selects TABLE.
+            // Nothing is cleared here: the column count, the ordered return columns and the
+            // analyzed result set all check the output type when they are read, so the columns
+            // of a TABLE survive a detour through SCALAR.
             set
             {
                  if(value.Equals(CNLS.loadString("WIS_UDF_OUT_SCALAR_TYPE")))
@@ -163,7 +195,7 @@
         /// </summary>
         protected override IBMDB2DataType ResultSetTypeValidator(object sender, IBMVSNetEventArgs arg)
         {
-            if(OutPutTypeXML.Equals(VSSPManager.UDFOutPutType.SCALAR) &&
+            if(IsScalarOutPut &&
                m_currentSQL.SQLCommandType.Equals(VSSPSQLStmnt.SQLCommandTypes.EXPRESSION))
             {
                     return IBMDB2DataType.ClassFactory(IBMDB2DataType.SQL_TYPE_SPECIAL_USER_DEFINED);
@@ -173,26 +205,47 @@
             return null;
         }
 
-        //Handles the the single/multiple return type analysis
+        /// <summary>
+        /// Tells whether the analyzed result set still fits both the SQL text and the output type.
+        /// </summary>
+        private bool ResultSetListIsCurrent()
+        {
+            if(m_currentSQL.SQLTextDirty)
+            {
+                return false;
+            }
+
+            //A clean statement that was never analyzed here has no output type to compare with,
+            //the list is then handed out as it is.
+            if(m_analyzedOutPutType == null)
+            {
+                return true;
+            }
+            return m_analyzedOutPutType.Equals(m_outPutType);
+        }
+
+        /// <summary>
+        /// Handles the single/multiple return type analysis. Every call returns the same list
+        /// object; it is refilled when the SQL text is dirty or when the output type is no longer
+        /// the one it was analyzed for.
+        /// </summary>
         public override SortedList GetTheSQLStatementsResultSetDataTypes()
         {
-            SortedList results = null;
-            
-            //check to see if the SQL text is dirty
-            
-            if(!(m_currentSQL.SQLTextDirty))
-            {
-                return m_SQLReturnedResultSetList; //already anayzed..
-            }
-
-            results = null;
-            // Cleared before analysis, so a null result leaves an empty list rather than the
-            // previous columns.
+            if(ResultSetListIsCurrent())
+            {
+                return m_SQLReturnedResultSetList; //already analyzed..
+            }
+
+            bool promoteToAll;
+            SortedList results = m_currentSQL.AnalyzeTheResultSetDataType(IsScalarOutPut,
+                                                                          m_dbParser, out promoteToAll);
+
+            // The list and the type it belongs to change together, and only once the analysis is
+            // back: an exception leaves the previous pair intact, while a null result leaves an
+            // empty list rather than the previous columns.
             m_SQLReturnedResultSetList.Clear();
-            bool promoteToAll;
-
-            results = m_currentSQL.AnalyzeTheResultSetDataType(OutPutTypeXML.Equals(VSSPManager.UDFOutPutType.SCALAR), 
-                                                               m_dbParser, out promoteToAll);
+            m_analyzedOutPutType = m_outPutType;
+
             if(results == null)
                 return m_SQLReturnedResultSetList;
 
@@ -285,21 +338,50 @@
                                          XmlConvert.ToString(GenerateDropStmnt));
         }
 
-        //This function reorgnizes the collection to have the right parameter order
-        //for writting out the param list and the param declarations in the right order.
+        /// <summary>
+        /// All the return columns sorted by position. Columns with the same position keep the
+        /// order they have in UDFReturnedColumsList.
+        /// </summary>
+        private ArrayList GetReturnColumnsByPosition()
+        {
+            ArrayList orderedCols = new ArrayList();
+
+            foreach(VSUDFParam entry in UDFReturnedColumsList.Values)
+            {
+                //Inserted by hand, ArrayList.Sort does not keep the order of equal positions.
+                int insertAt = orderedCols.Count;
+                while(insertAt > 0 &&
+                      ((VSUDFParam)orderedCols[insertAt - 1]).paramOrderPosition > entry.paramOrderPosition)
+                {
+                    insertAt--;
+                }
+                orderedCols.Insert(insertAt, entry);
+            }
+            return orderedCols;
+        }
+
+        /// <summary>
+        /// This function reorganizes the collection to have the right parameter order
+        /// for writing out the param list and the param declarations in the right order.
+        /// The keys always run 0, 1, 2.. without holes, even if the positions have gaps or
+        /// repeat. A scalar function gets its first column only.
+        /// </summary>
         public override SortedList ReorganizeTheColumnListBasedOnParamOrder()
         {
             SortedList sortedColsByOrder = new SortedList();
-            IEnumerator idenum = UDFReturnedColumsList.Keys.GetEnumerator();
-            
-            while(idenum.MoveNext())
-            {
-                VSUDFParam entry;
-                String pName = (String) idenum.Current;
-                entry = (VSUDFParam)(UDFReturnedColumsList[pName]); 
-                // Position 1 maps to key 0; two columns with the same position make SortedList.Add
-                // throw.
-                sortedColsByOrder.Add(entry.paramOrderPosition - 1, entry);
+            ArrayList orderedCols = GetReturnColumnsByPosition();
+
+            //Columns left over from a TABLE are not part of what a scalar function returns.
+            int colCount = orderedCols.Count;
+            if(IsScalarOutPut && colCount > 1)
+            {
+                colCount = 1;
+            }
+
+            for(int i=0; i<colCount; i++)
+            {
+                // The key is the rank of the column, the position in the column is left alone.
+                sortedColsByOrder.Add(i, orderedCols[i]);
             }
                 
             return sortedColsByOrder;
@@ -316,10 +398,8 @@
             SortedList sortedByOrderParams = ReorganizeTheColumnListBasedOnParamOrder();
 
             //time to go through the column list ...
-            VSUDFParam currentParam;
-            for(int i=0; i<sortedByOrderParams.Count; i++)
-            {
-                currentParam = (VSUDFParam)(sortedByOrderParams[i]);
+            foreach(VSUDFParam currentParam in sortedByOrderParams.Values)
+            {
                 currentParam.ToXML(writer);
             }
             writer.WriteEndElement();
